A version 1 data object row keeps its stored text in data and, in memory only, a melsanorObject beside it. When data is replaced, the old melsanorObject stays on the instance and nothing shows that it belongs to earlier text, so code holding the row can take an outdated object for the present one. Callers should be able to ask a row whether its object still goes with its data, and code in the assembly should be able to replace the two together safely. The table's columns, the constructor's signature and the values existing properties return must stay as they are.

The row carries the same content in two forms. data is the mapped NTEXT column, and melsanorObject is an object with no Column attribute that lives only on the instance. The constructor assigns both, so they start out as a pair. After that, each has its own setter, and neither setter knows about the other.

The gap is in the data setter. It compares the new value with _data and, if they differ, assigns it, and that is all. If an object is held at that moment, it stays exactly where it was. Anyone reading melsanorObject afterwards gets a perfectly usable reference that may describe text the row no longer has, and the instance offers no means of finding out.

Take a row constructed with the text {"a":1} and an object X. Setting data to {"a":2} today leaves melsanorObject as X, and a reader cannot tell this row from one whose text was never touched. With the new lines, melsanorObjectIsCurrent is true after construction and false after that assignment, while melsanorObject still returns X. Assigning {"a":1} to the fresh row again changes nothing, because the existing comparison skips the whole branch, so the answer stays true.

The obvious alternative is to set melsanorObject to null whenever data changes. I decide against it because it changes what an existing property returns: code that updates the text and then goes on using the object would suddenly get null. Rebuilding the object from the new text would be better still, but that needs a parser for ScbeObject, and a row mapping class is the wrong place for one. Reporting the state leaves that choice to the caller.

I also consider remembering the text the object was assigned with and comparing it on demand. That would notice a change from {"a":1} to {"a":2} and back again, but it would keep a second, possibly large, string alive in each row whose text has changed. A boolean is cheaper, and its error is on the safe side: after such a round trip it still says the object is not current, which costs at most a needless rebuild.

The melsanorObject setter needs some care. Its body runs only when the reference differs, and a caller may well alter X in place, store the new text and then assign X again. If the flag were set inside that branch, the second assignment would be ignored and the row would stay marked as outdated. So the flag is set after the branch, on every assignment, to whether the value is non-null. A row with no object therefore always answers false, including after null is assigned explicitly.

Order now has a meaning that it did not have before. Assigning data and then the object leaves the pair current; assigning the object and then different text leaves it outdated, even though the caller meant both to belong together. That is easy to get wrong, so I add SetContent, which takes both and assigns them in the right order. It is internal because data itself is internal. The constructor uses it too, so the rule lives in one place; the values it stores are the same as before.

Storage is unaffected. The new property has no Column attribute and no setter, so LINQ to SQL does not map it and the table keeps its columns. The Column attribute on data names no separate storage member, so a query should fill the row through the property setter; that leaves the flag false, which is right because a loaded row has no object. A where clause on the new property cannot be translated into SQL, so its comment says to read it on loaded rows only.

Migrate builds every copied row through the full constructor and passes along the previous row's melsanorObject. That call compiles as it does now and inserts the same column values. Those previous rows come from a query, so their object is probably null, in which case the copies simply report false. If one does hold an object, it arrives with its own data and counts as current, assuming the version 0 row had not drifted apart already, which this class has no way of knowing.

A test should pin down the transitions rather than the plain getters. A row constructed with text and an object is current, and one constructed with a null object is not. Equal text leaves the answer alone, while different text turns it false and keeps the same object reference. Reassigning that same reference turns it true again, and so does SetContent with new text and an object. Finally, a row saved and read back through a new data context should report false.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the version 1 data object table, which adds a creatorId column to the version 0
  * row and stores data as NTEXT NOT NULL. Version 1's Migrate builds each copied row through the
- * full constructor. Each setter assigns only when the value differs. Version 2 does not copy this
- * table; it adds clientId to it in place.
+ * full constructor. Each setter assigns only when the value differs. The data and melsanorObject
+ * setters also keep track, in memory only, of whether the object still goes with the text.
+ * Version 2 does not copy this table; it adds clientId to it in place.
  */
 using System;
 using System.Data.Linq;
@@ -32,167 +33,200 @@
 			this.locallyModified = locallyModified;
 			this.id = id;
 			this.deleted = deleted;
+			SetContent(data, melsanorObject);
+		}
+
+		private int _localId;
+
+		/// <summary>
+		/// The database generates the value on insert, so the localId passed to the constructor is
+		/// not what gets stored; AutoSync.OnInsert reads the generated value back.
+		/// </summary>
+		[Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity", CanBeNull = false, AutoSync = AutoSync.OnInsert)]
+		public int localId
+		{
+			get
+			{
+				return _localId;
+			}
+			internal set
+			{
+				if (_localId != value)
+				{
+					_localId = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// creatorId is new in version 1, and Migrate fills it with an empty string for every
+		/// copied row.
+		/// </summary>
+		private string _creatorId;
+
+		[Column]
+		public string creatorId
+		{
+			get
+			{
+				return _creatorId;
+			}
+			set
+			{
+				if (_creatorId != value)
+				{
+					_creatorId = value;
+				}
+			}
+		}
+
+		private string _type;
+
+		[Column]
+		public string type
+		{
+			get
+			{
+				return _type;
+			}
+			set
+			{
+				if (_type != value)
+				{
+					_type = value;
+				}
+			}
+		}
+
+		private bool _locallyModified;
+
+		[Column]
+		public bool locallyModified
+		{
+			get
+			{
+				return _locallyModified;
+			}
+			internal set
+			{
+				if (_locallyModified != value)
+				{
+					_locallyModified = value;
+				}
+			}
+		}
+
+		private string _id;
+
+		[Column]
+		public string id
+		{
+			get
+			{
+				return _id;
+			}
+			internal set
+			{
+				if (_id != value)
+				{
+					_id = value;
+				}
+			}
+		}
+
+		private bool _deleted;
+
+		[Column]
+		public bool deleted
+		{
+			get
+			{
+				return _deleted;
+			}
+			internal set
+			{
+				if (_deleted != value)
+				{
+					_deleted = value;
+				}
+			}
+		}
+
+		private string _data;
+
+		/// <summary>
+		/// Because of NOT NULL, data must be non-null when the row is submitted; UpdateCheck.Never
+		/// leaves this text out of the conflict check on updates. Assigning different text keeps
+		/// melsanorObject in place but marks it as no longer current; use SetContent to replace
+		/// both together.
+		/// </summary>
+		[Column(DbType = "NTEXT NOT NULL", UpdateCheck = UpdateCheck.Never)]
+		internal string data
+		{
+			get
+			{
+				return _data;
+			}
+			set
+			{
+				if (_data != value)
+				{
+					_data = value;
+					_melsanorObjectIsCurrent = false;
+				}
+			}
+		}
+
+		private ScbeObject _melsanorObject;
+
+		/// <summary>
+		/// melsanorObject has no Column attribute, so it lives only in memory and is absent once a
+		/// row is reloaded from the database. Assigning it, even with the object already held,
+		/// declares that it goes with the present data, so assign data first.
+		/// </summary>
+		public ScbeObject melsanorObject
+		{
+			get
+			{
+				return _melsanorObject;
+			}
+			set
+			{
+				if (_melsanorObject != value)
+				{
+					_melsanorObject = value;
+				}
+
+				// Outside the check above: the same object may have been brought up to date in place.
+				_melsanorObjectIsCurrent = value != null;
+			}
+		}
+
+		private bool _melsanorObjectIsCurrent;
+
+		/// <summary>
+		/// True while melsanorObject is held and data has not changed since the object was last
+		/// assigned. It is false when no object is held, as in a row just loaded from the database.
+		/// Changing data and then changing it back still leaves this false.
+		/// It has no Column attribute, so it is never stored and cannot be used in a query against
+		/// the table; read it on loaded rows only.
+		/// </summary>
+		public bool melsanorObjectIsCurrent
+		{
+			get
+			{
+				return _melsanorObjectIsCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Replaces data and melsanorObject as a pair, so that a non-null object counts as current
+		/// afterwards. The order matters: assigning data last would mark the object as outdated.
+		/// </summary>
+		internal void SetContent(String data, ScbeObject melsanorObject)
+		{
 			this.data = data;
 			this.melsanorObject = melsanorObject;
 		}
-
-		private int _localId;
-
-		/// <summary>
-		/// The database generates the value on insert, so the localId passed to the constructor is
-		/// not what gets stored; AutoSync.OnInsert reads the generated value back.
-		/// </summary>
-		[Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity", CanBeNull = false, AutoSync = AutoSync.OnInsert)]
-		public int localId
-		{
-			get
-			{
-				return _localId;
-			}
-			internal set
-			{
-				if (_localId != value)
-				{
-					_localId = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// creatorId is new in version 1, and Migrate fills it with an empty string for every
-		/// copied row.
-		/// </summary>
-		private string _creatorId;
-
-		[Column]
-		public string creatorId
-		{
-			get
-			{
-				return _creatorId;
-			}
-			set
-			{
-				if (_creatorId != value)
-				{
-					_creatorId = value;
-				}
-			}
-		}
-
-		private string _type;
-
-		[Column]
-		public string type
-		{
-			get
-			{
-				return _type;
-			}
-			set
-			{
-				if (_type != value)
-				{
-					_type = value;
-				}
-			}
-		}
-
-		private bool _locallyModified;
-
-		[Column]
-		public bool locallyModified
-		{
-			get
-			{
-				return _locallyModified;
-			}
-			internal set
-			{
-				if (_locallyModified != value)
-				{
-					_locallyModified = value;
-				}
-			}
-		}
-
-		private string _id;
-
-		[Column]
-		public string id
-		{
-			get
-			{
-				return _id;
-			}
-			internal set
-			{
-				if (_id != value)
-				{
-					_id = value;
-				}
-			}
-		}
-
-		private bool _deleted;
-
-		[Column]
-		public bool deleted
-		{
-			get
-			{
-				return _deleted;
-			}
-			internal set
-			{
-				if (_deleted != value)
-				{
-					_deleted = value;
-				}
-			}
-		}
-
-		private string _data;
-
-		/// <summary>
-		/// Because of NOT NULL, data must be non-null when the row is submitted; UpdateCheck.Never
-		/// leaves this text out of the conflict check on updates.
-		/// </summary>
-		[Column(DbType = "NTEXT NOT NULL", UpdateCheck = UpdateCheck.Never)]
-		internal string data
-		{
-			get
-			{
-				return _data;
-			}
-			set
-			{
-				if (_data != value)
-				{
-					_data = value;
-				}
-			}
-		}
-
-		private ScbeObject _melsanorObject;
-
-		/// <summary>
-		/// melsanorObject has no Column attribute, so it lives only in memory and is absent once a
-		/// row is reloaded from the database.
-		/// </summary>
-		public ScbeObject melsanorObject
-		{
-			get
-			{
-				return _melsanorObject;
-			}
-			set
-			{
-				if (_melsanorObject != value)
-				{
-					_melsanorObject = value;
-				}
-			}
-		}
 	}
 }
